The source hits fetcher is registered both under its own interface and as an IMessageBusClient. If the manager module is loaded into the same container twice, resolving every IMessageBusClient returns two separate fetchers, so one message can be handled twice, once by a fetcher nobody else uses. However often the module is loaded, the clients should include exactly one of our fetchers, the same instance that ISourceHitsDataFetcherCase gives. The first load should win, even over a later repeat that would have replaced another fetcher registered in between. A single load must behave as it does today.

The source hits fetcher is the registration here that carries two services: ISourceHitsDataFetcherCase and IMessageBusClient. The two are consumed differently. The first is a service one asks for singly, and Autofac answers with the latest registration. The second is the kind one asks for as a collection, as the header comment says when it speaks of every IMessageBusClient being resolved, and a collection contains every registration ever made for the service. That difference is the root of the problem.

Take a builder that receives ManagerModule twice. Under the present lines each load calls RegisterType for SourceHitsDataFetcherCase with SingleInstance, and each call makes its own registration. SingleInstance means one instance per registration, not one per type, so the container ends up with two fetchers; call them A and B. Resolving ISourceHitsDataFetcherCase gives B, while resolving all IMessageBusClient services gives both A and B. A is then a live client that no consumer of ISourceHitsDataFetcherCase ever talks to. Whatever the bus sends, it probably goes to both.

I know that AppLoader registers the module once through RegisterModule, so the application does not hit this by itself. ExplorerModulesTests also yields a ManagerModule instance as one of its modules. A second load is still easy to arrive at, for example when one module pulls in another that it depends on, and Autofac says nothing when it happens. The symptom would be doubled message handling a long way from the registration, which is why I would rather close the gap here than rely on every composition root being careful.

The neighbouring registrations, such as SourceDataPackageFetcher and HitSourceProviderFactory, do not have this trouble in the same form. They expose one interface each, and a repeated registration just takes over as the default for that interface. I therefore leave them alone. Skipping the whole module on a second load would be simpler to describe, but it would also change which registration wins for every one of those services if somebody overrides one between the two loads, and nothing about them calls for that.

The obvious tool is IfNotRegistered with ISourceHitsDataFetcherCase. I decide against it because it asks the wrong question. It would make our fetcher stand down for any earlier registration of that interface, including a substitute from somewhere else, whereas today ours wins over an earlier one. Asking about IMessageBusClient is worse still, since any unrelated client registered first would suppress the fetcher altogether. What I need to know is whether this module has already registered this component, and nothing broader.

So the fetcher gets a third, keyed service, SourceHitsClientService, whose key is a plain object held in a private static field. The condition passed to OnlyIf checks for exactly that service. Nobody outside the class can produce an equal key, so a foreign fetcher or client is never mistaken for ours. The field has to be static because two loads normally come from two module instances, and a key per instance would never match. A keyed service is distinct from the unkeyed one, so it does not add another entry when all IMessageBusClient services are resolved. I also avoid AsSelf as the marker, because it would make the concrete type resolvable, which it is not today.

With the new lines, the double load goes like this. The first load finds no registration under the key and registers A with all three services. The second load finds the key and skips its registration. Resolving every IMessageBusClient now gives one fetcher, A, and ISourceHitsDataFetcherCase gives that same A. With a single load the condition is true, the fetcher is registered under both interfaces as before, and the only difference is the additional private key.

Timing matters for the condition. OnlyIf evaluates its predicate when the registrations are applied to the registry, not when Load runs, and they are applied in the order they were made. A check made directly in Load would have no registry to consult. This also means a second load sees the first one even though both happen before the container exists.

One result does change for callers who load the module twice. If another ISourceHitsDataFetcherCase is registered between the two loads, the second load used to take the default back, and now that other registration keeps it. I accept this, since it follows from the first load winning, and the header comment now states the rule. Loading the module again inside a nested lifetime scope should find the parent's registration and reuse its fetcher, but that still has to be checked against the Autofac version in use.

A test should register the module twice, build the container, and assert that exactly one SourceHitsDataFetcherCase is among the resolved IMessageBusClient services and that it is the same reference as the resolved ISourceHitsDataFetcherCase. A second case should register a foreign IMessageBusClient before a single load and assert that both it and our fetcher are present, which pins down that the check does not react to other clients. Stubs for the fetcher's constructor arguments will probably be needed.

@@ -3,11 +3,15 @@
  * cover factories for context results, case context info, manager providers, attachments, evidence
  * numbers and case queriers, plus helpers for file hits, fragments, tag syncing scans and user
  * scans. The source hits fetcher is exposed both as its own interface and as IMessageBusClient, so
- * it appears among the clients when every IMessageBusClient is resolved. The order of
- * registrations here creates no dependency between them, because Autofac builds constructor
- * arguments only when each service is first requested.
+ * it appears among the clients when every IMessageBusClient is resolved. It appears there once even
+ * if this module is loaded into the same container more than once, because a later load leaves the
+ * fetcher of the first load in place. The other services are simply registered again, and the
+ * latest registration is the one resolved. The order of registrations here creates no dependency
+ * between them, because Autofac builds constructor arguments only when each service is first
+ * requested.
  */
 using Autofac;
+using Autofac.Core;
 using Zaldaro.Analysis.DataProviders.FileSystems;
 using Zaldaro.IEF.Examine.Modules.Extensions;
 using Zaldaro.Manager;
@@ -28,6 +32,17 @@
     /// </summary>
     internal class ManagerModule : Module
     {
+        #region Fields
+        /// <summary>
+        /// Extra service carried by the source hits fetcher, used only to recognise an earlier load
+        /// of this module. The key is private to this class, so a fetcher or message bus client
+        /// registered elsewhere is never mistaken for ours. It is static because each load may come
+        /// from its own module instance.
+        /// </summary>
+        private static readonly KeyedService SourceHitsClientService =
+            new KeyedService(new object(), typeof(IMessageBusClient));
+        #endregion
+
         #region Methods
         /// <summary>
         /// Register all the services to the container
@@ -97,10 +112,7 @@
                 .SingleInstance();
 
             // Source Hits Fetcher
-            builder.RegisterType<Analysis.DataProviders.FileSystems.SourceHitsDataFetcherCase>()
-                .As<ISourceHitsDataFetcherCase>()
-                .As<IMessageBusClient>()
-                .SingleInstance();
+            RegisterSourceHitsFetcher(builder);
 
             // Filesystem Hit Source Provider
             builder.RegisterType<HitSourceProviderFactory>()
@@ -123,6 +135,27 @@
                 .As<IExamineUserScanHelper>()
                 .SingleInstance();
         }
+
+        /// <summary>
+        /// Registers the source hits fetcher unless an earlier load of this module already did.
+        /// </summary>
+        /// <remarks>
+        /// Resolving every IMessageBusClient returns all registrations, not just the latest one. A
+        /// repeated registration would therefore add a second fetcher to the clients, separate from
+        /// the one that ISourceHitsDataFetcherCase resolves to.
+        /// </remarks>
+        /// <param name="builder">The builder.</param>
+        private static void RegisterSourceHitsFetcher(ContainerBuilder builder)
+        {
+            // The condition is evaluated when the registrations are applied, in the order they were
+            // made, so it sees the fetcher of any earlier load.
+            builder.RegisterType<Analysis.DataProviders.FileSystems.SourceHitsDataFetcherCase>()
+                .As<ISourceHitsDataFetcherCase>()
+                .As<IMessageBusClient>()
+                .Keyed<IMessageBusClient>(SourceHitsClientService.ServiceKey)
+                .SingleInstance()
+                .OnlyIf(registry => !registry.IsRegistered(SourceHitsClientService));
+        }
         #endregion
     }
 }
